Every wrong combination spawns a fresh copy of the WrongItem object and nothing ever removes it. After a few failed attempts the copies pile up on the same spot, and a later correct combination appears while the old "wrong" feedback is still on screen. Designers need a way to control this from the Control component: remove the wrong feedback on its own after a set time, show only one copy at a time, and clear it once a correct item is made. Other scripts, such as a retry button, should also be able to clear it. The defaults must keep today's behaviour.

When `AppController.IsCheck` is set, `Update` gathers the objects tagged "ActiveObjects", joins their names, sorts the characters and looks for a prepared object with the same name. If it finds one, it instantiates it at the prepared object's position and activates it. If not, it instantiates `WrongItem` at `WrongItem.transform.position` with identity rotation, activates the copy and logs the sorted name. That copy goes into the local `wrongItem` and is then lost. Nothing stores it, destroys it or hides it.

So the wrong feedback accumulates. Say the player combines pieces whose sorted name is "ab" and no prepared object has that name. One clone appears. Then they try "cd", also unmatched, and a second clone appears at exactly the same position on top of the first. If they then make a valid "ac", the correct object is instantiated while both wrong clones are still in the scene. The feedback is meant to say "that last attempt was wrong", but it outlives the attempt it describes and contradicts a later success.

The fix belongs to this component, because only this component creates the clones and only it knows when a check succeeds or fails. I want three designer-facing options next to the existing `WrongItem` field. The first is a lifetime in seconds after which a shown clone removes itself. The second is a switch that removes the previously shown clone before a new one is shown. The third is a switch that clears the shown clone when a correct item is instantiated. To support the second and third, the component has to remember the clone it last showed, so I add one private reference for it.

The defaults matter. The existing caller only assigns `WrongItem` when it adds the component and sets nothing else. It must keep exactly the behaviour it has now. So the lifetime defaults to zero, with zero or less meaning "never remove it automatically", and both switches default to false. With those defaults the new path instantiates, activates and keeps the clone forever, just as the current else branch does. The only difference is that a reference to it is retained.

I move the instantiation out of `Update` into a small private method that shows the wrong item. The else branch then reads as "show the wrong feedback and log the name", and the replace, lifetime and tracking logic stays out of the already long frame method. The `Debug.Log ("Wrong Name : " + ObjName)` line stays in the else branch unchanged, so the log text and its ordering after the clone appears are the same.

Removal gets its own method, and I make it public. A retry button, a round reset, or the tutorial flow that drives `AppController` can then dismiss the feedback without reaching into the component. The success branch and the replace option both call the same method, so there is only one place that decides how a clone is removed.

The alternative the code itself suggests is to simply `SetActive (false)` the old clone, the way the active pieces are hidden at the end of the check. But hidden clones still accumulate as scene objects, and unlike the pieces they are never reused. So destroying is the right operation here. For the timed case, Unity's `Destroy` already accepts a delay. Passing `WrongItemLifetime` to it avoids a coroutine or a timer in `Update`, which would add per-frame work for something that happens once per failed check.

Stale references need care. After a delayed destroy fires, `shownWrongItem` still holds a reference to a destroyed object. Unity's overloaded boolean conversion treats that as false, and the file already relies on this with `if (select)`. So the removal method checks `if (shownWrongItem)` before calling `Destroy` and then sets the field to null in either case. The reverse order works too. If the replace option destroys a clone immediately while its delayed destroy is still pending, the pending call later finds an already destroyed object, and Unity ignores that. Neither order raises an error or touches the `WrongItem` template itself, because only clones are ever stored in the field.

Take the earlier example again. With `ReplaceWrongItem` true and the other options at default, "ab" shows clone one. Then "cd" destroys clone one and shows clone two, so exactly one clone is left. With `ClearWrongItemOnSuccess` true as well, the valid "ac" instantiates the correct object and then destroys clone two, leaving only the correct object. With `WrongItemLifetime` at 2 and the switches off, each clone removes itself two seconds after it appears, so after a quick "ab" then "cd" both are visible briefly and then gone. With everything at default, both clones stay, which is today's result.

On success I clear the wrong item after `select = null`, inside the branch that has already instantiated and activated the correct object. The order within that frame does not matter visually because `Destroy` takes effect at the end of the frame. Keeping the cleanup after the success work makes clear that it is a consequence of the success, not a precondition for it. The clearing is skipped entirely when the option is off, so a designer who wants the wrong marks to remain as a record of attempts still gets that.

A negative lifetime is treated the same as zero, because the check is `WrongItemLifetime > 0f`. That is the forgiving reading of a mistyped inspector value, and it avoids passing a negative delay to `Destroy`. The delayed destroy probably runs on scaled game time, so if the game pauses through the time scale, the feedback probably stays up until play resumes. That seems right for a feedback object.

Nothing else in the check changes. The name merging, the retagging to "PlacedObjects", the `AppController.IsPosition…` resets and the hiding of the active objects all stay as they are. The comment above the else branch still says "otherwise", which stays accurate. I add short capitalised comments on the new fields and methods in the file's existing style, so the meaning of zero lifetime is documented next to the field designers set in the inspector.

A play mode test should cover four cases. First, with default settings two consecutive unmatched checks leave two clones, which guards the unchanged behaviour. Second, with the replace option on they leave one clone. Third, with a positive lifetime the clone is gone after that time has elapsed. Fourth, with clear-on-success on, an unmatched check followed by a matched one leaves no clone while the matched object exists. A small extra case should show that calling the public clear method with nothing shown, or after the clone has expired on its own, does not throw.

@@ -15,6 +15,15 @@
 	
 	// WrongItem
 	public GameObject WrongItem;
+	// Seconds Before A Shown WrongItem Removes Itself
+	// Zero Or Less Keeps It Until Something Else Removes It
+	public float WrongItemLifetime = 0f;
+	// Remove The Previous WrongItem Before Showing A New One
+	public bool ReplaceWrongItem = false;
+	// Remove The Shown WrongItem When A Correct Item Is Made
+	public bool ClearWrongItemOnSuccess = false;
+	// Currently Shown WrongItem
+	private GameObject shownWrongItem;
 	// String
 	private string ObjName = string.Empty;
 	private char[] sName;
@@ -93,14 +102,18 @@
 				objectInstance.SetActive (true);
 				select = null;
 				
+				// Remove feedback of an earlier wrong attempt
+				if (ClearWrongItemOnSuccess) 
+				{
+					ClearWrongItem ();
+				}
+				
 			} 
 			else 
 			{
 				
 				// otherwise
-				GameObject wrongItem = (GameObject)Instantiate (WrongItem, WrongItem.transform.position, Quaternion.identity);
-				
-				wrongItem.SetActive (true);
+				ShowWrongItem ();
 				
 				Debug.Log ("Wrong Name : " + ObjName);
 				
@@ -186,4 +199,37 @@
 			ObjName = string.Empty;
 		}
 	}
+	
+	// Show WrongItem For A Combination That Has No Prepared Item
+	private void ShowWrongItem ()
+	{
+		// Remove the earlier one so they do not pile up
+		if (ReplaceWrongItem) 
+		{
+			ClearWrongItem ();
+		}
+		
+		GameObject wrongItem = (GameObject)Instantiate (WrongItem, WrongItem.transform.position, Quaternion.identity);
+		
+		wrongItem.SetActive (true);
+		
+		// Remove it by itself after the given time
+		if (WrongItemLifetime > 0f) 
+		{
+			Destroy (wrongItem, WrongItemLifetime);
+		}
+		
+		shownWrongItem = wrongItem;
+	}
+	
+	// Remove Currently Shown WrongItem If Any
+	public void ClearWrongItem ()
+	{
+		if (shownWrongItem) 
+		{
+			Destroy (shownWrongItem);
+		}
+		
+		shownWrongItem = null;
+	}
 }
